Creating a new database does not leave it open. After the file and its tables are created, the window title, the remembered "last database", the department grid and the enabled commands all stay as they were. Someone who starts with no usable remembered file therefore still cannot use anything. They have to open the database they just made through the open dialog. A newly created database should become the open one straight away. From then on it should also be offered as the last database.

Today the new-database path in NewDBFileExecuted works like this. It asks for a file name, creates the file and points the shared Dbs instance at it with setDbs. Then it shows the table-creation progress dialog, and there it stops. The comment beside the dialog says so directly: databasefile, the title, the registry entry and the department grid are left as they were. Because databasefile is still null, CheckCanExecuted keeps every database command disabled. The user ends up with a fresh, empty database that the window does not treat as open.

The fix is to hand the new path to openDataBase once the progress dialog has returned. openDataBase already does everything that "this is now the current database" means. It sets databasefile, stores the path for Companyregistry, writes the registry value, updates the label and title, closes and reopens the shared connection and fills the department grid. Copying those steps into NewDBFileExecuted would create a second way of opening that could drift from the first. Opening again after setDbs costs one extra Close/setDbs pair, and it also gives a clean connection after the dialog, whatever that dialog did with it. The call has to come after ShowDialog, because the department query needs the tables to exist.

There is a second gap that this change makes visible. openDataBase writes the path to the registry and shows it in tLastdatabasefile, but it never updates registryfilename. It also never re-enables tLastdatabasefile or bnOpenLastDatabase. If startup found no usable file, both controls stay disabled and registryfilename stays empty. OpenlastdatabasefileExecuted and the button then do nothing, even though the registry now holds a valid path. The case of creating a database in a fresh installation hits this every time. So openDataBase should also set registryfilename to the opened file and enable both controls. This fits the existing comment about the label: a database that has really been opened is exactly the one to offer for reopening.

Edge cases: reopening the last database passes registryfilename itself into openDataBase, so assigning it again changes nothing. If the save dialog is cancelled, nothing happens, as before. The progress dialog probably creates all tables before it closes. If it failed part-way, the department query might hit a missing table, so that is worth checking by hand. A test should pin down three things after creating a database. The commands guarded by CheckCanExecuted become enabled, the title names the new file, and the open-last command reopens it.

Example: the program starts with no registry value, so registryfilename is "" and the label and button are disabled. The user creates neu.fdb. Today the title is unchanged and databasefile stays null, so the employee, department and console commands remain greyed out. The registry is also not written, and the open-last button stays disabled. With the change, the title becomes "Firma: " plus the file name, and the commands are enabled. The department grid shows the (empty) department table. The label turns blue, and it and the button are enabled, with registryfilename holding the new path.

@@ -324,9 +324,12 @@
 
                 //Datenbanktabellen erstellen
                 Company.ViewsDialog.WProgressBarCreateTables w = new Company.ViewsDialog.WProgressBarCreateTables(this, Basis.getProgPath() + "db_company.txt");
-                // Unlike openDataBase, this path leaves databasefile, the title, the registry
-                // entry and the department grid as they were.
                 w.ShowDialog();
+
+                // Once the tables exist, the new file becomes the open database just as if it
+                // had been chosen in the open dialog: databasefile, title, registry entry and
+                // department grid now refer to it, and the database commands are enabled.
+                openDataBase(filename);
 
             }
 
@@ -389,6 +392,13 @@
             // The label is coloured blue once a database is actually open, unlike the state after
             // startup, where it only shows the remembered name.
             tLastdatabasefile.Foreground = Brushes.Blue;
+
+            // The opened file is now the one remembered in the registry, so it is also offered
+            // for reopening, even when no usable file was found at startup and the label and
+            // button were disabled.
+            registryfilename = filename;
+            tLastdatabasefile.IsEnabled = true;
+            bnOpenLastDatabase.IsEnabled = true;
 
             this.Title = "Firma: " + Basis.getFilename(filename);
 
